When someone changes the library folder and the current one holds families, all they get is a warning that those families will stop appearing. To bring them along they must cancel, compact the library, switch folders and then import, or copy the subfolders by hand. That is easy to get wrong and leaves an empty list.

If the newly picked folder has no families yet, offer to copy the current ones into it. Originals must stay untouched, and declining should still switch folders. If the copy fails, say so and keep the current folder. The warning text should describe the new option.

Trocar today does two things. If the current folder exists and holds families, it shows a warning with the count and the path, and if the user goes on, it hands over to Escolher and returns whatever the picker gives. Nothing happens to the families themselves. The warning is honest about that: they are neither moved nor deleted, but they no longer appear.

The awkward part is the last paragraph of that warning. It sends the user to "Compactar biblioteca" and then "Importar" in the new folder, or to copying subfolders in the file explorer. The first step has to be done before switching, so the user must abandon the dialog being read, do something else and come back. Everything that sequence needs is already known inside Trocar once the picker returns, namely the old folder and the new one.

So I offer the copy right after the new folder is picked. Asking before the picker would be simpler to place, but at that point I cannot say where the families are going, nor whether the destination already has some. After the picker, the question can show the new path, the number of families and where the originals stay.

For the copy itself I reuse Biblioteca's own zip and import calls through a temporary archive, rather than walking the folders here. The header already describes this class as wrapping those calls, and they are the same pair the warning recommends by hand. A direct file copy would need this class to know how categories and family files are laid out on disk, which belongs to Biblioteca. The cost is temporary disk space about the size of the packed library, which seems fair for something done rarely. Because the archive is finished before the import starts, picking a folder inside the current one cannot make the copy feed on itself.

I only make the offer when the new folder has no families. With families already there, the import would have to deal with files of the same name, and whether it overwrites or skips them still has to be checked in Biblioteca. Staying out of that case avoids a silent overwrite. The same condition covers a user who picks the current folder again: it has families, so no question appears and the path comes back as before. The warning keeps the compact and import advice, now for a destination that already has families.

Take a current folder D:\Familias with 12 families and an empty E:\Novo. Under the present lines the warning says 12, the user accepts, picks E:\Novo, and Trocar returns E:\Novo with nothing in it. Under the new lines the same steps lead to a question about copying 12 families to E:\Novo. Accepting packs and imports them, reports how many arrived out of 12, and returns E:\Novo. Declining returns E:\Novo straight away, exactly as now.

If E:\Novo already holds 3 families instead, there is no second question and the method returns E:\Novo, as it does today. If D:\Familias is missing or empty, the count is 0, the warning is skipped and the picker's result is returned directly, also unchanged. A blank or null current path lands there too, since Directory.Exists answers false for it. I take the count once at the top, because the condition, the warning and the later offer all need the same number, and the present lines already read the library twice to get it.

A failed copy needs a decision about the return value. If I returned the new folder after an error, the user would end up on a library missing some or all of the families they had just asked to bring. Returning null keeps the current one, because null already means that no change was made: declining the warning and cancelling the picker both give it. The settings window passes its saved folder to Trocar and probably keeps it on null, so it should need no change. The comment saying a caller cannot tell the two null cases apart has to mention this third one.

An import that breaks halfway can leave some families in the new folder. I do not try to clean them up, since deleting files from a folder the user chose is riskier than leaving copies behind. The error message says this may have happened and names the folder still in use. It matters because the next attempt on that same folder will find families there and make no offer. The check on the new folder sits inside the same protected block, so a folder that cannot be read produces a message and a log entry instead of an exception reaching the window. In that one case the switch is refused where today the path is returned, but a library that cannot be listed would be of little use.

The import can also finish with fewer families than were counted. I report the number copied against the total and use the informative tone instead of the success one when it falls short. The folder still changes, because the originals are intact and the message repeats where they are. The temporary archive is removed whatever the outcome, and a failure to remove it is only logged, since it should not turn a good copy into an error.

Tests are awkward because of the dialogs, but the decisions are worth pinning down, by hand if need be. An empty destination brings the question, and a destination with families does not. Declining returns the new path and writes nothing there. Accepting leaves the originals in place and the families in the new folder. An import that throws gives null. In every case no temporary archive is left behind. The header and the summary of Trocar also need updating, because it no longer merely returns a path, although saving that path remains the caller's job.

@@ -2,9 +2,10 @@
  * Manages the family-library folder kept in AjustesGerais.PastaBiblioteca, using folder and file
  * dialogs and confirmation messages. Garantir loads the settings and returns the saved folder when
  * Biblioteca.Configurada accepts it. Otherwise it asks, lets the user pick and saves the pick.
- * Trocar and Escolher only return a path, so saving it is left to the caller. Compactar and
- * Importar wrap Biblioteca's zip and import calls. Failures are logged to Diario and shown in a
- * message, not thrown.
+ * Trocar and Escolher return a path and never save it, which is left to the caller. Trocar can
+ * also copy the current families into the new folder when that folder has none. Compactar and
+ * Importar wrap Biblioteca's zip and import calls, and the copy in Trocar goes through the same
+ * calls. Failures are logged to Diario and shown in a message, not thrown.
  */
 using Microsoft.Win32;
 using TorvoVik.Modelo;
@@ -66,26 +67,83 @@
         }
 
         /// <summary>Troca a pasta avisando antes quando a atual já tem famílias, porque
-        /// a troca não move nada e as famílias antigas deixariam de aparecer na lista.</summary>
+        /// a troca não move nada e as famílias antigas deixariam de aparecer na lista.
+        /// Se a pasta nova ainda não tem famílias, oferece copiar as atuais para ela.
+        /// Devolve null se o usuário desistiu ou se a cópia falhou.</summary>
         public static string Trocar(string atual)
         {
-            // The warning appears only when the current folder exists and holds families. A
-            // missing or empty folder goes straight to the picker.
-            if (Directory.Exists(atual) && Biblioteca.Familias(atual).Count > 0)
+            // The warning and the copy offer appear only when the current folder exists and holds
+            // families. A missing or empty folder counts as zero and goes straight to the picker.
+            var total = Directory.Exists(atual) ? Biblioteca.Familias(atual).Count : 0;
+            if (total > 0)
             {
                 var ok = Aviso.Confirmar(
                     "Trocar a pasta da biblioteca",
-                    $"A biblioteca atual tem {Biblioteca.Familias(atual).Count} família(s) em:\n{atual}\n\n" +
+                    $"A biblioteca atual tem {total} família(s) em:\n{atual}\n\n" +
                     "Trocando a pasta, o Extrair Famílias e o Minha Biblioteca passam a olhar só para a pasta nova. " +
-                    "As famílias da pasta atual não são movidas nem apagadas, mas deixam de aparecer.\n\n" +
-                    "Para levar as famílias junto, use antes \"Compactar biblioteca\" e depois \"Importar\" na pasta nova, " +
+                    "As famílias da pasta atual não são movidas nem apagadas, mas deixam de aparecer se não forem copiadas.\n\n" +
+                    "Se a pasta nova ainda não tiver famílias, você pode copiar as atuais para ela logo depois de escolher. " +
+                    "Se já tiver, use antes \"Compactar biblioteca\" e depois \"Importar\" na pasta nova, " +
                     "ou copie as subpastas pelo Explorador de Arquivos.",
                     "Trocar mesmo assim");
-                // Declining returns null just as cancelling the picker does, so a caller cannot
-                // tell the two apart.
+                // Declining returns null just as cancelling the picker or a failed copy does, so a
+                // caller cannot tell them apart. In all three the current folder should stay.
                 if (!ok) return null;
             }
-            return Escolher(atual);
+
+            var nova = Escolher(atual);
+            // Without a new folder or without families there is nothing to copy.
+            if (nova == null || total == 0)
+                return nova;
+            return LevarFamilias(atual, nova, total) ? nova : null;
+        }
+
+        /// <summary>Oferece copiar as famílias da pasta atual para a nova, quando a nova ainda
+        /// não tem nenhuma. Devolve false só quando houve falha; recusar a cópia não é falha.</summary>
+        private static bool LevarFamilias(string atual, string nova, int total)
+        {
+            var pacote = Path.Combine(Path.GetTempPath(), $"biblioteca-{Guid.NewGuid():N}.zip");
+            try
+            {
+                // A folder that already holds families is used as it is, so nothing there is
+                // mixed or overwritten. This also covers picking the current folder again.
+                if (Biblioteca.Familias(nova).Count > 0) return true;
+
+                var copiar = Aviso.Confirmar(
+                    "Copiar as famílias",
+                    $"A pasta nova ainda não tem famílias:\n{nova}\n\n" +
+                    $"Quer copiar para ela as {total} família(s) da biblioteca atual? As originais continuam em:\n{atual}\n\n" +
+                    "Sem copiar, a pasta é trocada do mesmo jeito e a lista começa vazia.",
+                    "Copiar famílias");
+                if (!copiar) return true;
+
+                // The temporary .zip is complete before the import starts, so a new folder inside
+                // the current one is not packed into itself.
+                Biblioteca.Compactar(atual, pacote);
+                var copiadas = Biblioteca.Importar(nova, pacote);
+                Aviso.Mostrar(
+                    "Copiar as famílias",
+                    $"{copiadas} de {total} família(s) copiadas para:\n{nova}\n\nAs originais continuam em:\n{atual}",
+                    copiadas >= total ? TipoAviso.Sucesso : TipoAviso.Info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diario.Registrar("Biblioteca: copiar para a pasta nova", ex);
+                Aviso.Mostrar(
+                    "Copiar as famílias",
+                    "Não foi possível copiar as famílias:\n" + ex.Message +
+                    "\n\nA biblioteca continua na pasta atual:\n" + atual +
+                    "\n\nA pasta nova pode ter ficado com parte das famílias.",
+                    TipoAviso.Erro);
+                return false;
+            }
+            finally
+            {
+                // A leftover temporary file does not undo the copy, so it is only logged.
+                try { File.Delete(pacote); }
+                catch (Exception ex) { Diario.Registrar("Biblioteca: apagar pacote temporário", ex); }
+            }
         }
 
         /// <summary>Empacota a biblioteca inteira num .zip e guarda onde o usuário
